When the root element name is empty, reading and writing disagree about which root element a type has. Reading from an `XmlReader` honours the `XmlRoot` declared on the type, but the serializing methods that take a root name, and the string deserializers that take one, fall back to the plain type name. Text written this way for a type with its own `XmlRoot` therefore cannot be read back. An empty name should mean the type's own root mapping everywhere, including any namespace declared there, even though this changes the root such types get today. Results for non-empty names must stay the same.

The class has two ways of building an `XmlSerializer`, and which one runs depends on the overload rather than on the arguments. `Deserializer<T>(XmlReader, string, string)` checks `string.IsNullOrEmpty(rootElementName)` and, when the name is empty, uses the `XmlSerializer(Type, string)` constructor. The two string overloads of `Deserializer` that take a root name, and the two `Serializer` overloads that take one, have no such check. They always build an `XmlRootAttribute` from whatever name they receive.

That matters because an `XmlRootAttribute` handed to the `XmlSerializer` constructor replaces the one declared on the type as a whole. It is not merged with it. If its `ElementName` is empty, the serializer does not go back to the declared attribute for a name. It uses the default name derived from the type. An empty name therefore silently discards the declared root.

Take a class `EbDocument` marked `[XmlRoot("Eb")]`. Today `Serializer<EbDocument>(doc, "")` produces a root element called `EbDocument` in `NameSpace`. Passing that text through a reader to `Deserializer<EbDocument>(reader, "", NameSpace)` makes a serializer that expects `Eb` in `NameSpace`, so `Deserialize` throws `InvalidOperationException`. With one rule for both directions, the writer emits `Eb` and the same reading call accepts it.

The string readers show the mirror image of this. For text whose root is `Eb` in `NameSpace`, `Deserializer<EbDocument>(text, "")` currently takes the namespace from the text but expects a root called `EbDocument`, so a correct document is rejected. The `XmlReader` overload accepts the same document when given the same empty name and namespace. Two overloads that differ only in where the input comes from should not disagree like that.

There are two candidate meanings for an empty name: the type name, or the type's own mapping. I choose the second because the code already points to it. The `XmlReader` overload states it in its comment and implements it. `Serializer<T>(T, XmlWriter)`, which takes no name at all, does the same on the writing side, and its comment calls that the counterpart of the empty-name reading path. The overloads that build the override unconditionally are the exceptions.

Repeating the `IsNullOrEmpty` check in four more methods would fix the symptom, but the rule would then live in five places, and scattered copies are how the overloads came to differ. I prefer a private `CreateSerializer<T>` that holds the decision once. The string readers can then pass an `XmlReader` to the existing reader overload, and the string writer can pass its `XmlTextWriter` to the `XmlWriter` overload. `Serializer<T>(T, XmlWriter)` becomes a call with an empty name.

I also consider looking up the `XmlRoot` attribute by reflection, taking only its `ElementName` and still forcing `NameSpace` on the root. That would be a smaller change for types that declare a namespace of their own, but it would keep the mismatch for them. The reading path with an empty name uses the declared namespace when there is one, so text written under a forced `NameSpace` would still be refused. Leaving the whole mapping to `XmlSerializer` avoids this.

The consequence has to be stated plainly. For a type marked `[XmlRoot("Eb", Namespace = "urn:eb")]`, an empty name today gives a root named after the type in `NameSpace`. Under the new rule it gives `Eb` in `urn:eb`, because the second constructor argument is only a default namespace and does not override a declared one. Other settings on the declared attribute, such as `IsNullable`, also take effect again instead of being lost with the replaced attribute.

Types without an `XmlRoot` are the easy case. A plain class `Order` with no attributes gets the root `Order` in `NameSpace` from the override with an empty name, and it also gets `Order` in `NameSpace` from the default-namespace constructor. Callers who use an empty name with such types should see the same text as before.

Non-empty names must not move at all. For `Serializer<EbDocument>(doc, "Order")`, the present code sets `ElementName` to `Order` and `Namespace` to `NameSpace`, and `CreateSerializer<T>` builds the same attribute from the same two values. On the reading side the two-argument string overload still takes the namespace from `GetNameSpaceByStr`, and the three-argument one still uses the namespace it is given. A null name needs no separate handling, since `string.IsNullOrEmpty` covers it and `XmlRootAttribute` treats a null element name as empty today.

The behaviour around the serializer should stay as it is. The string writer keeps its `MemoryStream` and its `UTF8Encoding(false)`, and it still rewinds the stream before reading. It can read the stream straight after the delegated call because `XmlSerializer.Serialize` flushes the `XmlWriter` it is given, and the present code already depends on that. The empty prefix is still bound to `NameSpace` through `XmlSerializerNamespaces`, now in a single method, and the `XmlWriter` overload still leaves the writer open for its caller.

One group of callers needs attention: anyone who has stored text with the type-named root and reads it through a string overload with an empty name. That works today only because both sides make the same mistake. After the change such text is still readable by naming the root, for example `Deserializer<EbDocument>(text, "EbDocument")`, since an explicit name overrides the type's declaration. I cannot tell from this code whether such text exists, so it still has to be checked before release.

Several comments describe the old split and would become false or misleading. The one in the string writer says outright that it builds an override even for an empty name, unlike the reading side, so it has to go. The parameter documentation should say what an empty name means, because that is now a promise of every overload that takes one. The summary at the top of the file should say that writing follows the same rule as reading.

A test should use a type whose `XmlRoot` name differs from its class name, since a type where the two match would pass under the present code as well. It should check that the string writer and the `XmlWriter` overload both produce `Eb` for an empty name, and that the result reads back through both the string and the `XmlReader` overloads. A second type with its own declared namespace should make the same round trip. Two further cases should pin what must not change: an explicit name that overrides the declared root, and a plain type with no `XmlRoot` and an empty name.

@@ -1,12 +1,14 @@
 /*
  * Converts objects to XML and back with XmlSerializer, using strings, files or caller-supplied
  * readers and writers, under the fixed namespace returned by NameSpace. Several reading overloads
- * funnel into Deserializer<T>(XmlReader, rootElementName, nameSpace). That method either overrides
- * the root element's name and namespace, or, when the name is empty, keeps the type's own root
- * mapping with the given default namespace. Where no namespace is passed, some overloads first
- * scan to the first element and take its namespace, so the string or file is read twice. All
- * writing overloads put NameSpace on the output as the default namespace with an empty prefix. The
- * file variants open and close their own readers and writers.
+ * funnel into Deserializer<T>(XmlReader, rootElementName, nameSpace), and the writing overloads
+ * funnel into Serializer<T>(serializerObj, rootElementName, XmlWriter). Both take their mapping from
+ * CreateSerializer<T>, which either overrides the root element's name and namespace, or, when the
+ * name is empty, keeps the type's own root mapping with the given default namespace. Where no
+ * namespace is passed, some reading overloads first scan to the first element and take its
+ * namespace, so the string or file is read twice. All writing overloads put NameSpace on the output
+ * as the default namespace with an empty prefix. The file variants open and close their own readers
+ * and writers.
  */
 using System.Text;
 using System.IO;
@@ -62,25 +64,42 @@
         }
 
         /// <summary>
+        /// 创建序列化器，读和写共用同一套根节点规则。<br />
+        /// rootElementName不为空时，用rootElementName和nameSpace覆盖类型T声明的根节点。<br />
+        /// rootElementName为空时，保留类型T自身的根节点映射，nameSpace只作为默认命名空间。
+        /// </summary>
+        /// <typeparam name="T">序列化的目标类型</typeparam>
+        /// <param name="rootElementName">根节点元素名，可为空</param>
+        /// <param name="nameSpace">命名空间</param>
+        /// <returns>序列化器</returns>
+        private static XmlSerializer CreateSerializer<T>(string rootElementName, string nameSpace)
+        {
+            // An XmlRootAttribute passed to XmlSerializer replaces the one declared on T as a
+            // whole. With an empty ElementName it would name the root after the type and lose the
+            // declared name and namespace, so no override is built in that case.
+            if (string.IsNullOrEmpty(rootElementName))
+            {
+                return new XmlSerializer(typeof(T), nameSpace);
+            }
+
+            XmlRootAttribute root = new XmlRootAttribute(rootElementName);
+            root.Namespace = nameSpace;
+            return new XmlSerializer(typeof(T), root);
+        }
+
+        /// <summary>
         /// 通用的序列化方法：反序列化xmlStr为对象T.
         /// </summary>
         /// <typeparam name="T">序列化的目标类型</typeparam>
         /// <param name="serializerStr">xml字符串</param>
-        /// <param name="rootElementName">根节点元素名</param>
+        /// <param name="rootElementName">根节点元素名，为空时使用类型T自身的根节点映射</param>
         /// <returns>序列化的目标类型的对象T</returns>
         public static T Deserializer<T>(string serializerStr, string rootElementName)
         {
-            // The root name given here replaces any root the type declares, while the namespace is
+            // A non-empty root name replaces any root the type declares, while the namespace is
             // read from the string's first element. The string is therefore parsed once for the
             // namespace and again for the object.
-            XmlRootAttribute xmlRootAttriute = new XmlRootAttribute(rootElementName);
-            xmlRootAttriute.Namespace = GetNameSpaceByStr(serializerStr);
-            XmlSerializer serializer = new XmlSerializer(typeof(T), xmlRootAttriute);
-            StringReader sr = new StringReader(serializerStr);
-            XmlReader reader = XmlReader.Create(sr);
-            // Deserialize throws InvalidOperationException when the root element's name or
-            // namespace does not match the mapping built above.
-            return (T)serializer.Deserialize(reader);
+            return Deserializer<T>(serializerStr, rootElementName, GetNameSpaceByStr(serializerStr));
         }
 
         /// <summary>
@@ -88,19 +107,15 @@
         /// </summary>
         /// <typeparam name="T">序列化的目标类型</typeparam>
         /// <param name="serializerStr">xml字符串</param>
-        /// <param name="rootElementName">根节点元素名</param>
+        /// <param name="rootElementName">根节点元素名，为空时使用类型T自身的根节点映射</param>
         /// <param name="nameSpace">命名空间</param>
         /// <returns>序列化的目标类型的对象T</returns>
         public static T Deserializer<T>(string serializerStr, string rootElementName, string nameSpace) 
         {
-            XmlRootAttribute xmlRootAttriute = new XmlRootAttribute(rootElementName);
             // The caller's namespace is used as given, so, unlike the two-argument overload, the
             // string is parsed only once.
-            xmlRootAttriute.Namespace = nameSpace;
-            XmlSerializer serializer = new XmlSerializer(typeof(T), xmlRootAttriute);
-            StringReader sr = new StringReader(serializerStr);
-            XmlReader reader = XmlReader.Create(sr);
-            return (T)serializer.Deserialize(reader);
+            XmlReader reader = XmlReader.Create(new StringReader(serializerStr));
+            return Deserializer<T>(reader, rootElementName, nameSpace);
         }
 
         /// <summary>
@@ -233,25 +248,17 @@
         /// </summary>
         /// <typeparam name="T">对象类型</typeparam>
         /// <param name="xmlReader">xmlReader</param>
-        /// <param name="rootElementName">根节点元素名</param>
+        /// <param name="rootElementName">根节点元素名，为空时使用类型T自身的根节点映射</param>
         /// <param name="nameSpace">命名空间</param>
         /// <returns>对象</returns>
         public static T Deserializer<T>(XmlReader xmlReader, string rootElementName, string nameSpace)
         {
-            XmlSerializer serializer;
-            // With rootElementName "", the XmlSerializer(Type, string) constructor uses T's own
-            // XmlRoot or type name and treats nameSpace as the default namespace. With "Eb", the
-            // root must be named Eb in nameSpace whatever T's attributes say.
-            if (string.IsNullOrEmpty(rootElementName))
-            {
-                serializer = new XmlSerializer(typeof(T), nameSpace);
-            }
-            else
-            {
-                XmlRootAttribute root = new XmlRootAttribute(rootElementName);
-                root.Namespace = nameSpace;
-                serializer = new XmlSerializer(typeof(T), root);
-            }
+            // With rootElementName "", the root comes from T's own XmlRoot or type name and
+            // nameSpace is only the default namespace. With "Eb", the root must be named Eb in
+            // nameSpace whatever T's attributes say.
+            XmlSerializer serializer = CreateSerializer<T>(rootElementName, nameSpace);
+            // Deserialize throws InvalidOperationException when the root element's name or
+            // namespace does not match that mapping.
             return (T)serializer.Deserialize(xmlReader);
         }
 
@@ -290,68 +297,61 @@
         /// </summary>
         /// <typeparam name="T">序列化对象类型</typeparam>
         /// <param name="serializerObj">序列化的对象</param>
-        /// <param name="rootElementName">XML根元素名（根节点名）</param>
+        /// <param name="rootElementName">XML根元素名（根节点名），为空时使用类型T自身的根节点映射</param>
         /// <returns>根据给定的对象，返回序列化后得到的XML字符串</returns>
         public static string Serializer<T>(T serializerObj, string rootElementName)
         {
-            // This builds a root override that carries NameSpace even when rootElementName is
-            // empty, unlike the reading side, which switches to the type's own mapping on an empty
-            // name.
-            XmlRootAttribute xmlRootAttr = new XmlRootAttribute(rootElementName);
-            xmlRootAttr.Namespace = NameSpace;
+            MemoryStream stream = new MemoryStream();
+            // UTF8Encoding(false) writes no byte-order mark, so the text read back does not begin
+            // with one; the same encoding decodes it below.
+            XmlTextWriter writer = new XmlTextWriter(stream, new UTF8Encoding(false));
+            // The XmlWriter overload chooses the root mapping. XmlSerializer flushes the writer when
+            // it finishes, so the stream holds the whole document afterwards.
+            Serializer<T>(serializerObj, rootElementName, writer);
+
+            // Writing leaves the stream positioned at its end, so it is rewound to 0 before the
+            // whole content is read back as text.
+            stream.Seek(0, SeekOrigin.Begin);
+            StreamReader sr = new StreamReader(stream, new UTF8Encoding(false));
+
+            string content = sr.ReadToEnd();
+
+            return content;
+        }
+
+        /// <summary>
+        /// 序列化通用的泛型
+        /// 使用默认的命名空间NameSpace，如果使用EBNS请使用重载的Serializer(T serializerObj, string rootElementName, XmlWriter xmlWriter)。
+        /// </summary>
+        /// <typeparam name="T">序列化对象类型</typeparam>
+        /// <param name="serializerObj">序列化的对象</param>
+        /// <returns>根据给定的对象，返回序列化后得到的XML字符串</returns>
+        public static string Serializer<T>(T serializerObj)
+        {
+            return Serializer<T>(serializerObj, "");
+        }
+
+        /// <summary>
+        /// 序列化通用的泛型
+        /// 使用默认的命名空间NameSpace，如果使用EBNS请使用重载的Serializer(T serializerObj, string rootElementName, XmlWriter xmlWriter)。
+        /// </summary>
+        /// <typeparam name="T">序列化对象类型</typeparam>
+        /// <param name="serializerObj">序列化的对象</param>
+        /// <param name="rootElementName">XML根元素名（根节点名），为空时使用类型T自身的根节点映射</param>
+        /// <param name="xmlWriter">xmlWriter</param>
+        public static void Serializer<T>(T serializerObj, string rootElementName, XmlWriter xmlWriter)
+        {
+            // The mapping follows the same rule as the reading side, so text written with an empty
+            // root name can be read back with an empty root name.
+            XmlSerializer serializer = CreateSerializer<T>(rootElementName, NameSpace);
 
             XmlSerializerNamespaces namespace1 = new XmlSerializerNamespaces();
             // Mapping the empty prefix to NameSpace makes the output declare it as the default
             // xmlns instead of under a generated prefix.
             namespace1.Add("", NameSpace);
-            System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(T), xmlRootAttr);
-            MemoryStream stream = new MemoryStream();
-            // UTF8Encoding(false) writes no byte-order mark, so the text read back does not begin
-            // with one; the same encoding decodes it below.
-            XmlTextWriter writer = new XmlTextWriter(stream, new UTF8Encoding(false));
-            serializer.Serialize(writer, serializerObj, namespace1);
-
-            // Writing leaves the stream positioned at its end, so it is rewound to 0 before the
-            // whole content is read back as text.
-            stream.Seek(0, SeekOrigin.Begin);
-            StreamReader sr = new StreamReader(stream, new UTF8Encoding(false));
-
-            string content = sr.ReadToEnd();
-
-            return content;
-        }
-
-        /// <summary>
-        /// 序列化通用的泛型
-        /// 使用默认的命名空间NameSpace，如果使用EBNS请使用重载的Serializer(T serializerObj, string rootElementName, XmlWriter xmlWriter)。
-        /// </summary>
-        /// <typeparam name="T">序列化对象类型</typeparam>
-        /// <param name="serializerObj">序列化的对象</param>
-        /// <returns>根据给定的对象，返回序列化后得到的XML字符串</returns>
-        public static string Serializer<T>(T serializerObj)
-        {
-            return Serializer<T>(serializerObj, "");
-        }
-
-        /// <summary>
-        /// 序列化通用的泛型
-        /// 使用默认的命名空间NameSpace，如果使用EBNS请使用重载的Serializer(T serializerObj, string rootElementName, XmlWriter xmlWriter)。
-        /// </summary>
-        /// <typeparam name="T">序列化对象类型</typeparam>
-        /// <param name="serializerObj">序列化的对象</param>
-        /// <param name="rootElementName">XML根元素名（根节点名）</param>
-        /// <param name="xmlWriter">xmlWriter</param>
-        public static void Serializer<T>(T serializerObj, string rootElementName, XmlWriter xmlWriter)
-        {
+
             // Nothing here closes or disposes xmlWriter; the caller keeps ownership, and
             // SerializerToFile closes its own writer after this returns.
-            XmlRootAttribute xmlRootAttr = new XmlRootAttribute(rootElementName);
-            xmlRootAttr.Namespace = NameSpace;
-
-            XmlSerializerNamespaces namespace1 = new XmlSerializerNamespaces();
-            namespace1.Add("", NameSpace);
-            System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(T), xmlRootAttr);
-
             serializer.Serialize(xmlWriter, serializerObj, namespace1);
         }
 
@@ -364,12 +364,9 @@
         /// <param name="xmlWriter">xmlWriter</param>
         public static void Serializer<T>(T serializerObj, XmlWriter xmlWriter)
         {
-            // The two-argument constructor keeps T's own root element and uses NameSpace as the
-            // default namespace, the writing counterpart of the empty-name reading path.
-            XmlSerializer serializer = new XmlSerializer(typeof(T), NameSpace);
-            XmlSerializerNamespaces namespace1 = new XmlSerializerNamespaces();
-            namespace1.Add("", NameSpace);
-            serializer.Serialize(xmlWriter, serializerObj, namespace1);
+            // An empty root name keeps T's own root element and uses NameSpace as the default
+            // namespace, the writing counterpart of the empty-name reading path.
+            Serializer<T>(serializerObj, "", xmlWriter);
         }
 
         /// <summary>
